When the background fades out, the three pulse levels keep dropping by 1 on every call and soon go negative, with no lower limit. Those negative levels then feed the quad colours and the paint pixels in setDot, where converting a negative value to a byte gives an unspecified result. The wave function also misbehaves on unusual input: a negative frame or offset yields a level above 1, and an interval of 0 throws. The levels should always stay between 0 and 1, and whatever setDot writes for the other two channels should stay within 0..128.

The three static levels flar, flag and flab drive the pulsing. They colour the three concentric quads in update. They are multiplied by 128 and cast to byte for the two non-ball channels of every dot in setDot. They are probably also used in other places that read the current level, such as the ball vertex colours and the light floor that the app passes to camera.setMin. Everything downstream treats them as fractions between 0 and 1, and pulsate produces exactly that range, but only for well-behaved input.

The fade branch in update does not follow that rule. It runs flar--, flag-- and flab-- on every call while the app's clear counter is positive. A level at 0.4 becomes -0.6 after one call, -1.6 after the next, and keeps falling for as long as the fade lasts. In setDot those values become (byte)(flag*128), which is (byte)(-76.8) and then (byte)(-204.8). In C#, converting a float outside the byte range to byte in an unchecked context gives an unspecified value. The paint left during a fade can therefore come out as any shade instead of black. Other readers of the levels probably fare no better. A colour with half its cells painted would weight a level of -1 and pull the light floor from 0.15 down to about -0.49.

pulsate has two weaknesses of its own. In C#, % keeps the sign of the dividend. For frame -1, offset 0 and interval 300, the phase is -1, so the result is |(-1-150)/300*2|, about 1.0067, which is above the top of the wave. An interval of 0 makes frame%interval throw DivideByZeroException. The app passes a frame counter that counts up from zero, so neither case comes up today. Still, pulsate is public and static, and its doc comment promises a wave from 1 to 0, so it should keep that promise for any input.

I want the fix to live where the levels are produced, because then every consumer sees sane values without each one guarding itself. In update, the fade keeps its character of dropping by a whole 1 per call, but each level stops at 0: flar = Math.Max(flar-1, 0f) and the same for the other two. The file already calls System.Math for Math.Round, so this adds no new dependency. The practical effect is that the first fade call sends every level straight to 0, and there they stay. That is what the fade visibly does now anyway once the GPU clamps negative colours, so the quads look the same. The comment above the branch needs a clause saying the levels never go below 0.

In pulsate, a non-positive interval has no cycle, so I return 1, the level the wave starts at, rather than throwing. Otherwise I fold the phase back into 0..interval-1 with ((frame%interval + offset%interval)%interval + interval)%interval. For non-negative frames and offsets this is the same residue as the current ((frame%interval+offset)%interval), so frame 0 still gives 1 and frame 150 still gives 0 with offset 0 and interval 300. Reducing offset before adding it also keeps the sum within (-2·interval, 2·interval) instead of letting a large offset push it further. With the fold, frame -1 gives phase 299 and a level of |(299-150)/150|, about 0.9933, which is where the wave sits one frame before frame 0.

Clamping the sources is not quite enough for setDot. setDot is static and public, and the byte conversion is the one place where an out-of-range float turns into garbage instead of merely an over-bright colour. I add a small static helper next to pulsate that maps a level to its paint byte. Anything not above 0, including NaN, gives 0. Anything at or above 1 gives 128, and everything in between gives (byte)(level*128). The six casts in the three cases of setDot's switch call it instead. For ordinary levels the output is the same: a level of 0.5 still writes 64, and a level of 1 still writes 128, which is what the existing cast gives. I update the comment above pixel[color] to say the pulse channels are clamped to 0..128.

I considered clamping inside setColor and wherever else the levels are read, but that spreads the same check across several places and still leaves update handing negative values to makeColor for the quads. Fixing update and pulsate covers every reader. The byte helper stays as a local safeguard only because that conversion has unspecified behaviour instead of a merely wrong colour.

The callers need no change. pulsate keeps its signature and its results for the arguments the app actually uses. update keeps its signature and still ends a fade at black. setDot writes the same bytes for levels in 0..1. The new helper is private by default, so no caller can depend on it.

A test should check the following. pulsate(0,0,300) is 1 and pulsate(150,0,300) is 0, as before. pulsate(-1,0,300) is at most 1 and equals pulsate(299,0,300). pulsate(5,0,0) returns 1 instead of throwing. Calling update with fade true three times in a row leaves all three levels at exactly 0, not -2 or -3. A setDot made after that writes 0 in the two pulse channels.

@@ -49,15 +49,34 @@
 		/// channels a third of a cycle apart.
 		/// </summary>
 		public static float pulsate(int frame, int offset, int interval){
-			return FMath.Abs((((frame%interval+offset)%interval)-(interval/2f))/interval*2f);
+			// A non-positive interval has no cycle; hold the wave at its starting level of 1.
+			if(interval <= 0)
+				return 1f;
+			// % keeps the sign of the dividend, so negative frames or offsets are folded back into
+			// 0..interval-1 to keep the result inside 0..1.
+			int phase = ((frame%interval + offset%interval)%interval + interval)%interval;
+			return FMath.Abs((phase-(interval/2f))/interval*2f);
+		}
+		
+		/// <summary>
+		/// Converts a pulse level to the byte written into the paint map, clamped to 0..128 so a
+		/// level outside 0..1 can never wrap around.
+		/// </summary>
+		static byte levelByte(float level){
+			if(!(level > 0))
+				return 0;
+			if(level >= 1)
+				return 128;
+			return (byte)(level*128);
 		}
 		public void update(int framesCalculated, int bgOffset, VertexBuffer sprites, bool fade) {
 			
-			// While fading, each level drops by a whole 1 per call instead of following the wave.
+			// While fading, each level drops by a whole 1 per call instead of following the wave,
+			// but never below 0, so every colour and paint value built from it stays in range.
 			if(fade){
-				flar--;
-				flag--;
-				flab--;
+				flar = Math.Max(flar-1, 0f);
+				flag = Math.Max(flag-1, 0f);
+				flab = Math.Max(flab-1, 0f);
 			} else {
 				flar = pulsate(framesCalculated, 0, 300);
 				flag = pulsate(framesCalculated, 100, 300);
@@ -224,14 +243,14 @@
 
 			byte[] pixel = new byte[4];
 			// color picks the channel set to cl; the other two take the current pulse levels times
-			// 128.
+			// 128, clamped to 0..128.
 			pixel[color] = cl;
 			pixel[3] = 255;
 			
 		      switch(color) {
 		      case 0: //ballReal |\\ real color, not lit thru
-				pixel[1] = (byte)(flag*128);
-				pixel[2] = (byte)(flab*128);
+				pixel[1] = levelByte(flag);
+				pixel[2] = levelByte(flab);
 			  	if ( (cMap[index] & 1) != 1 ) { // red x 0x01
 		            cMap[index] += 1;                // red x 0x01
 		            red[quad]++;
@@ -239,8 +258,8 @@
 		        break;
 		      case 1: //otherreal |\\ 
 				x = 200;
-				pixel[0] = (byte)(flar*128);
-				pixel[2] = (byte)(flab*128);
+				pixel[0] = levelByte(flar);
+				pixel[2] = levelByte(flab);
 			  	if ( (cMap[index] & 2) != 2 ) {
 		            cMap[index] += 2;
 		            green[quad]++;
@@ -248,8 +267,8 @@
 		        break;
 		      case 2: //otherother??? |\\ next color...
 				y = 200;
-				pixel[1] = (byte)(flag*128);
-				pixel[0] = (byte)(flar*128);
+				pixel[1] = levelByte(flag);
+				pixel[0] = levelByte(flar);
 			  	if ( (cMap[index] & 4) != 4 ) {
 		            cMap[index] += 4;
 		            blue[quad]++;
